A beneficiary entry on the manage-beneficiaries screen can only have its number changed after it is created. When someone edits the person behind it, the name, relationship, date of birth, address, share and the spoken labels of the two buttons stay as first built, so the entry has to be thrown away and rebuilt, along with its commands and identifier. We want those details replaceable together on the existing entry, with listeners told exactly which ones changed and never finding a half-updated entry. Construction and the way the number behaves must stay as they are.

The class already implements INotifyPropertyChanged, but only BeneficiaryNumber makes use of it. Name, Relationship, DateOfBirth, Address, Share and the two accessibility texts are get-only auto-properties, so the constructor is the only place that can give them a value. That fits an entry that is displayed and never edited, yet this one carries an EditCommand, and the very point of that command is that those details may turn out different afterwards.

The result is that an edit can only be reflected by building another instance. That means passing both commands, OnInput, Id and the margins through again, although none of them has changed, and any handler subscribed to the old instance's PropertyChanged is left attached to an object that no longer represents anything. The Android view does subscribe to that event and keeps its number label current through it, so the notification route is already in use; the model simply has nothing else to announce.

The smallest step would be a public setter on each property, in the manner of BeneficiaryNumber. I decide against it because these values belong together. An edit that changes the name and the address would go through a moment where a handler, woken by the first assignment, reads the new name next to the old address. The accessibility texts probably mention the person too, which would make a mismatch there audible to someone using a screen reader. Public setters would also let any code alter a single detail in passing, which is looser than the need.

So I give the seven properties private setters and add one public method, UpdateDetails, that takes all of them. It first compares each current value with the incoming one and collects the names that differ, then assigns everything, and only then raises PropertyChanged once per collected name. By the time any handler runs, the whole entry holds its new state. The list of names is local to the call, so a handler that calls the method again does not disturb the loop that is still running.

Take an entry with Name "Ann Lee" and Share 40. Today there is no statement that brings that instance to a share of 60, because Share has no setter. With the method, passing the same texts and 60 leaves Name alone, sets Share to 60 and raises a single notification, for "Share". Passing "Ann Berg" and 60 raises two, "Name" and then "Share", and a handler reacting to the first already reads 60 from Share. Passing exactly what the entry holds raises nothing at all.

BeneficiaryNumber follows a different rule, and I leave it so. Its setter raises on every assignment, even with an equal value, and its comment says as much. Assigning the number it already has still produces one notification. I only route that raise through a small private method shared with the new code, so the event arguments are built in one place. The number stays out of UpdateDetails because it describes the position in the list rather than the person, and the code that manages the beneficiaries already assigns it separately.

All parameters of the method are required, including the two accessibility texts that are optional in the constructor. If they defaulted to null here, a caller who forgot them would silently wipe the spoken labels during an ordinary edit. Null is still accepted when passed deliberately: the comparison goes through the static object Equals, which copes with null on either side, so going from null to a text counts as a change and null to null does not. Apart from the two texts moving to the end as they do there, the parameters keep the constructor's order, which matters because most of them are strings and the compiler cannot catch a swap.

Existing callers keep compiling, since the constructor signature is the same and every property is still publicly readable. The Android handler acts only on the name BeneficiaryNumber, so the additional notifications pass it by harmlessly. It also means that its labels do not refresh live from UpdateDetails until it handles those names, although the next SetUp reads the current values. Private setters should not affect Json.NET output, because the same public getters are there in the same order. The comment at the top of the file calls the number the only mutable value, so that has to be reworded.

A test should pin down three things: that only the differing properties are announced, in a stable order; that a handler reading the other properties during the first notification sees all the new values; and that an update with identical values is silent while reassigning an equal BeneficiaryNumber is not. It is also worth asserting that Id and the two commands are the same objects after an update, since keeping them is the reason for not rebuilding the entry.

@@ -1,10 +1,12 @@
 /*
  * Represents one beneficiary entry with edit and delete commands, display strings, a share value
- * and a Guid identifier, all fixed at construction except BeneficiaryNumber. That number is the
- * only mutable value, and the class implements INotifyPropertyChanged by hand so a bound view can
- * refresh it when it is reassigned.
+ * and a Guid identifier. The commands, the OnInput callback, the identifier and the margins are
+ * fixed at construction. BeneficiaryNumber can be reassigned on its own, and the personal details,
+ * the share and the button accessibility texts are replaced together through UpdateDetails. The
+ * class implements INotifyPropertyChanged by hand so a bound view can refresh what has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -26,19 +28,20 @@
                 _beneficiaryNumber = value;
                 // Raised on every assignment, even when the value is unchanged, and it names only
                 // this property.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BeneficiaryNumber)));
+                RaisePropertyChanged(nameof(BeneficiaryNumber));
             }
         }
         public IAsyncCommand EditCommand { get; }
         public IAsyncCommand DeleteCommand { get; }
 
-        public string Name { get; }
-        public string EditButtonAccessibilityText { get; }
-        public string DeleteButtonAccessibilityText { get; }
-        public string Relationship { get; }
-        public string DateOfBirth { get; }
-        public string Address { get; }
-        public int Share { get; }
+        // Changed after construction only by UpdateDetails, which raises PropertyChanged for them.
+        public string Name { get; private set; }
+        public string EditButtonAccessibilityText { get; private set; }
+        public string DeleteButtonAccessibilityText { get; private set; }
+        public string Relationship { get; private set; }
+        public string DateOfBirth { get; private set; }
+        public string Address { get; private set; }
+        public int Share { get; private set; }
         /// <summary>
         /// Stored as passed; this class never calls it.
         /// </summary>
@@ -82,5 +85,49 @@
             Id = id;
             ElementMargins = elementMargins;
         }
+
+        /// <summary>
+        /// Replaces the details of the beneficiary. PropertyChanged is raised once for each property
+        /// whose value differs, and only after all of them have been assigned.
+        /// </summary>
+        public void UpdateDetails(
+            string name,
+            string relationship,
+            string dateOfBirth,
+            string address,
+            int share,
+            string editButtonAccessibilityText,
+            string deleteButtonAccessibilityText)
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(Name), Name, name);
+            AddIfChanged(changed, nameof(Relationship), Relationship, relationship);
+            AddIfChanged(changed, nameof(DateOfBirth), DateOfBirth, dateOfBirth);
+            AddIfChanged(changed, nameof(Address), Address, address);
+            AddIfChanged(changed, nameof(Share), Share, share);
+            AddIfChanged(changed, nameof(EditButtonAccessibilityText), EditButtonAccessibilityText, editButtonAccessibilityText);
+            AddIfChanged(changed, nameof(DeleteButtonAccessibilityText), DeleteButtonAccessibilityText, deleteButtonAccessibilityText);
+
+            Name = name;
+            Relationship = relationship;
+            DateOfBirth = dateOfBirth;
+            Address = address;
+            Share = share;
+            EditButtonAccessibilityText = editButtonAccessibilityText;
+            DeleteButtonAccessibilityText = deleteButtonAccessibilityText;
+
+            changed.ForEach(RaisePropertyChanged);
+        }
+
+        private static void AddIfChanged(List<string> changed, string propertyName, object current, object updated)
+        {
+            if (!Equals(current, updated))
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
